Wheel drive and braking ignore which way the wheels are turning. Holding brake while the bike is moving forward at more than half of `speed` does nothing at all, so the brake only works at low speed. Holding accelerate while the bike rolls backwards fast enough gets no drive either. The throttle sound also climbs to full pitch when the rear wheel is spinning backwards.

Braking should always act against forward motion, and accelerating should always act against backward motion. Only spin in the pushed direction should be capped, and the engine pitch should follow forward spin only.

In FixedUpdate, accelerate pushes each wheel with an impulse about -z, and brake pushes about +z at half strength. Both gates test `angularVelocity.magnitude`. Accelerate pushes only while the magnitude is below `speed*_BoostAmount`, and brake only while it is below `speed/2`. A magnitude has no direction, so each gate treats a wheel turning with its push the same as one turning against it.

That is the cause of the brake problem. With `speed` 60, a wheel turning forward at 50 rad/s has z = -50 and magnitude 50. The brake test 50 < 30 fails, so no braking impulse is applied. The faster the bike goes, the less the brake does, which is the opposite of what a brake is for. The cap on the brake exists to stop it acting as an unlimited reverse, so it should limit backward spin only.

The same mistake shows up on the accelerate side, though it is harder to reach. A bike rolling back down a slope can spin its wheels backwards up to `maxAngularVelocity`, which Start and BoostOver set to `speed`. At z = +60 the magnitude is 60, the test 60 < 60 fails, and throttle gives no drive while the bike keeps rolling backwards. The engine audio has the matching flaw. In Update, pitch comes from `rearWheel.angularVelocity.sqrMagnitude`, so that backward roll gives 3600 / 60 = 60, times a 0.016 frame gives 0.96, plus 1 clamps to 1.5. The engine sounds flat out while the wheel turns the wrong way.

The fix is to measure spin along the driving direction. Accelerate pushes about -z, so forward spin is the negated z component. I will put that in one small private helper taking a Rigidbody, so the four gates and the audio share one definition of "forward". It is a new private method and is not used anywhere else. Callers already read `frontWheel.angularVelocity.z` and `rearWheel.angularVelocity.z` directly. That matches this choice of axis, and nothing public changes.

With the helper, accelerate pushes while forward spin is below `speed*_BoostAmount`. A wheel turning backwards always passes that test, so throttle always fights a backward roll. Brake pushes while forward spin is above `-speed/2`. Any forward spin passes, so braking always fights forward motion. Reversing still stops once the wheel turns backwards at `speed/2` or more. The impulse sizes, the `freezeRotation` release on the rear wheel and the else-if priority of accelerate over brake all stay as they are.

I considered a different fix. Each gate could keep its magnitude test and add a sign check, applying the push whenever the wheel turns the other way. That doubles every condition and still needs the sign logic written out four times. A single signed comparison per gate says the same thing with less room for a flipped sign.

Dropping the x and y components is deliberate. A wheel on this bike probably turns only about z, so for forward motion the new value equals the old magnitude and the usual behaviour does not move. Under accelerate with z = -60 the forward spin is 60, and 60 < 60 still stops the push, exactly as before. Under brake with z = +35 the forward spin is -35, and -35 > -30 fails, so reversing still tops out where it did.

For the pitch, I clamp the rear wheel's forward spin at zero before squaring it. Forward running keeps the old formula and the old figures: a forward spin of 60 still reaches 1.5. A backward-spinning wheel now gives 0, so pitch stays at 1. I am keeping the per-frame scaling by `Time.deltaTime` as it is, because this change is only about direction. I will update the comment's example so it speaks of forward spin.

Here are two concrete cases. First, brake held with the front wheel at z = -50 and `speed` 60. Today the front wheel gets nothing. With the fix it gets an impulse of 60 × 0.02 × 0.5 = 0.6 about +z on that step, with a 0.02 fixed step. Second, accelerate held with the rear wheel at z = +60. Today the wheel gets no impulse and the pitch reads 1.5. With the fix it gets an impulse of 1.2 about -z and the pitch reads 1.0.

A test should pin these cases down:
- A forward-spinning wheel above `speed/2` with brake held gets a +z impulse.
- A wheel at backward spin equal to the cap with accelerate held gets a -z impulse.
- A wheel reversing at `speed/2` or more under brake gets nothing more.
- A forward wheel at the cap under accelerate gets nothing more.
- The throttle pitch stays at 1 while the rear wheel spins backwards.

The comments on both FixedUpdate blocks describe the old gates, so I will rewrite them to state the directional caps.

@@ -253,9 +253,11 @@
 			// Audio
 			else if (accelerate == true)
 			{
-				// Example: rear spin 60, so sqrMagnitude is 3600; divided by speed 60 gives 60,
-				// times a 0.016 frame gives 0.96, plus 1 gives 1.96, clamped to 1.5.
-				pitch = rearWheel.angularVelocity.sqrMagnitude / speed;
+				// Pitch follows the rear wheel's forward spin only, so a wheel rolling backwards
+				// leaves it at 1. Example: forward spin 60, squared is 3600; divided by speed 60
+				// gives 60, times a 0.016 frame gives 0.96, plus 1 gives 1.96, clamped to 1.5.
+				float rearSpin = Mathf.Max(ForwardSpin(rearWheel), 0.0f);
+				pitch = rearSpin * rearSpin / speed;
 				pitch *= Time.deltaTime;
 				pitch = Mathf.Clamp(pitch+1, 1.0f, 1.5f);
 				_IdleAudio.volume =  0.0f;
@@ -420,6 +422,15 @@
 		rearWheel.freezeRotation = false;
 	}
 	
+	/// <summary>
+	/// Spin of a wheel in its driving direction. Accelerate pushes about -z, so forward spin is
+	/// the negated z component; a wheel turning backwards gives a negative value.
+	/// </summary>
+	float ForwardSpin(Rigidbody wheel)
+	{
+		return -wheel.angularVelocity.z;
+	}
+	
 	void FixedUpdate()
 	{
 		if (isControllable)
@@ -427,28 +438,29 @@
 			smooth = Mathf.Clamp(Time.deltaTime * body.velocity.sqrMagnitude, 0.5f , 1);
 			if (accelerate)
 			{
-				// Each physics step adds an impulse about -z while spin is under the cap; speed 60
-				// with a 0.02 step gives an impulse of 1.2.
-				if (frontWheel.angularVelocity.magnitude < speed*_BoostAmount)
+				// Each physics step adds an impulse about -z while forward spin is under the cap;
+				// speed 60 with a 0.02 step gives an impulse of 1.2. A wheel turning backwards
+				// always gets the push, however fast it spins.
+				if (ForwardSpin(frontWheel) < speed*_BoostAmount)
 				{
 					frontWheel.AddTorque(new Vector3(0, 0, -speed*_BoostAmount*Time.fixedDeltaTime), ForceMode.Impulse);	
 				}
 				rearWheel.freezeRotation = false;
-				if (rearWheel.angularVelocity.magnitude < speed*_BoostAmount)
+				if (ForwardSpin(rearWheel) < speed*_BoostAmount)
 				{
 					rearWheel.AddTorque(new Vector3(0, 0, -speed*_BoostAmount*Time.fixedDeltaTime), ForceMode.Impulse);	
 				}
 			}
 			else if (brake)
 			{
-				// Braking pushes the opposite way at half strength, and only while spin is under
-				// speed/2.
-				if (frontWheel.angularVelocity.magnitude < speed/2)
+				// Braking pushes the opposite way at half strength. It always acts against forward
+				// spin, and stops pushing once the wheel turns backwards at speed/2 or more.
+				if (ForwardSpin(frontWheel) > -speed/2)
 				{
 					frontWheel.AddTorque(new Vector3(0, 0, speed*Time.fixedDeltaTime*0.5f), ForceMode.Impulse);	
 				}
 				rearWheel.freezeRotation = false;
-				if (rearWheel.angularVelocity.magnitude < speed/2)
+				if (ForwardSpin(rearWheel) > -speed/2)
 				{
 					rearWheel.AddTorque(new Vector3(0, 0, speed*Time.fixedDeltaTime*0.5f), ForceMode.Impulse);	
 				}
